A cache id's collection never lets go of older versions. Adding a version only drops held ones at or above it, so each normal upgrade leaves one more old file on disk for good. Let the owner limit how many versions are held, with the oldest going first and their file paths handed back for deletion like the ones dropped today. It should also be possible to apply the limit without adding anything. With no limit set, behaviour stays as it is, and a negative limit is rejected. The saved form must not change.

The class comment states the present contract plainly: the collection keeps every cached version for one cache id, and adding an item drops only those held versions at or above the new one. That rule covers a downgrade or a re-download of the same version. It does nothing for the ordinary case, where each new version is higher than all the others.

In that ordinary case AddItem gets nothing to report. Suppose versions 1, 2 and 3 are held and 4 arrives. No held version is at or above 4, so the returned sequence is empty and the collection now holds 1, 2, 3 and 4. The paths AddItem returns are how the owner learns which files are no longer wanted, so the files behind 1, 2 and 3 are never offered for deletion. A package that is updated often grows by one file per update.

The need is therefore a limit on the number of held versions, and this class is the right place for it. It knows the version order, it decides which item is current, and it already has a return value that means "these files have left the collection". An owner that counted versions for itself would have to repeat the ordering and remove items one by one through RemoveItem.

I make the limit a settable property, MaxItemCount, with zero meaning no limit. Zero suits an int field because it is also the value the field has when nobody assigns it, whichever way the object is created. The rest of the program creates the collection with a parameterless constructor and also names the class as the concrete type in a JSON converter, so a required constructor argument is out of the question. A property leaves both of those uses compiling and behaving as they do now.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in a setting. The setter throws ArgumentOutOfRangeException for it. Nothing sets this value today, so no existing caller can run into the exception.

The limit is not saved. The pin setting beside it has no DataMember and starts out false after loading, and I follow the same pattern, so stored cache data keeps its exact form. The price is that the owner has to set the limit again on a loaded collection. I accept that, because a retention policy belongs to the running configuration and not to the cached data, and the field comment says so.

Setting the property does not drop anything by itself. A setter cannot return the file paths, and dropping items without reporting them would leave orphaned files, which is the very problem being solved. The collection is instead cut down on the next AddItem, or when the owner calls RemoveItemsOverLimit, which returns the paths. That second route matters for a loaded collection that is already too long and may not receive a new version for some time.

With the same example and a limit of 2, adding version 4 to 1, 2 and 3 gives four items, two over the limit. The list is sorted ascending, the first two are taken out, and the paths for 1 and 2 come back while 3 and 4 stay. With the limit at zero the count over the limit is zero, the method returns an empty array before it sorts anything, and AddItem hands back exactly the dropped paths it hands back now, in the same order.

The order of steps inside AddItem needs care because of the pin. With a limit of 1, version 3 may be current and pinned when version 4 arrives, and 3 is then the item to drop. If it went before the pin was refreshed, the refresh would no longer reach it, and its path would be handed out while it still carried a pin. So _UpdatePin runs first and moves the pin to the new item, and only then is the limit applied.

The current item is never at risk. The lowest permitted limit that has any effect is 1, and the cut always takes from the low end of the ascending list, so the highest version survives. After AddItem that is the new item, because everything at or above it has already gone. The current key therefore needs no recalculation after the cut.

File paths need one more check. Two versions may share a file path, and a path that a remaining item still uses must not be offered for deletion. The new method filters its result through the existing lookup by file path, after the old items have left the list, so only files that nobody holds are returned. AddItem also leaves out any old path that is already among the dropped ones, so the limit never makes the same file appear a second time.

The sort already exists inside _UpdateCurrentItem, and the limit needs the same order. I move it into a small _SortByVersion helper used by both, so that "last is newest" and "first is oldest" cannot drift apart. _UpdateCurrentItem still sorts and then takes the last item, so its result is the same. I considered trusting the list to be in order after an add, but a loaded list may not be, and sorting only when something has to go costs little.

There is a trade-off to spell out for whoever picks the number. When the current item is removed, the collection falls back to the newest remaining version, and a limit of 1 leaves nothing to fall back to. The property comment says that 2 or more keeps a fallback. The limit sits on the class itself, so code that only holds an ICacheItemCollection probably needs the interface extended before it can set it. That is a separate decision, and so is the choice of a value.

Tests should pin the default first: adding 4 to 1, 2 and 3 with no limit returns nothing and holds four. With a limit of 2 the same add returns the paths of 1 and 2, and version 4 is current. Further cases are a pinned collection with a limit of 1, where the old item is unpinned and the new one pinned; an old item sharing a path with a kept one, whose path is not returned; lowering the limit, which drops nothing until RemoveItemsOverLimit is called; and a negative value, which throws and leaves the earlier limit in place.

@@ -1,9 +1,10 @@
 /*
- * Keeps every cached version for one cache id. The newest version is the current item, and it is
- * the only one that may carry a pin. Adding an item drops each held version at or above the new
- * one, makes the new item current, and returns the dropped file paths. Removing an item re-sorts
- * by version and makes the last item current. The cache id comes from the added item, so Match and
- * IsInContainer need at least one AddItem call first.
+ * Keeps the cached versions for one cache id: every version by default, or only the newest ones
+ * when MaxItemCount is set. The newest version is the current item, and it is the only one that may
+ * carry a pin. Adding an item drops each held version at or above the new one, makes the new item
+ * current, drops the oldest versions over the limit, and returns the dropped file paths. Removing
+ * an item re-sorts by version and makes the last item current. The cache id comes from the added
+ * item, so Match and IsInContainer need at least one AddItem call first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// starts out false.
         /// </summary>
         bool fPinned;
+        /// <summary>
+        /// The most versions to hold, or zero for no limit. Like the pin setting, this field has no
+        /// DataMember, so the owner has to set the limit again on a loaded collection.
+        /// </summary>
+        int fMaxItemCount;
 
         public ICacheId Id
         {
@@ -63,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// The most versions this collection holds; zero, the default, means no limit. A limit of 1
+        /// keeps only the current item, so 2 or more is needed to have an older version to fall
+        /// back to when the current one is removed.
+        /// Setting the limit drops nothing by itself, because the setter could not report the file
+        /// paths. It is applied by the next AddItem or RemoveItemsOverLimit call.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return fMaxItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or greater.");
+                }
+                fMaxItemCount = value;
+            }
+        }
+
         public bool Match(ICacheId cacheId)
         {
             return fCacheId.Match(cacheId);
@@ -70,10 +96,34 @@
 
         public IEnumerable<string> AddItem(ICacheItem item)
         {
-            IEnumerable<string> result = _AddItem(item);
+            IEnumerable<string> droppedFiles = _AddItem(item);
+            // The pin moves to the new item before the limit is applied, so an old version is
+            // already unpinned when its path is handed out.
             _UpdatePin();
-
-            return result;
+            IEnumerable<string> oldFiles = RemoveItemsOverLimit();
+
+            // An old version may share its file with a dropped one; that path is reported once.
+            return droppedFiles.Concat(oldFiles.Except(droppedFiles)).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the oldest versions until MaxItemCount is met and returns the file paths that no
+        /// remaining item uses. Without a limit nothing is dropped.
+        /// </summary>
+        public IEnumerable<string> RemoveItemsOverLimit()
+        {
+            int count = _CountItemsOverLimit();
+            if (count == 0)
+            {
+                return new string[0];
+            }
+
+            // Example: with versions 1, 2, 3 and 4 held and a limit of 2, versions 1 and 2 go. The
+            // newest version is last, so it always stays.
+            _SortByVersion();
+            ICacheItem[] removed = fItems.Take(count).ToArray();
+            fItems.RemoveRange(0, count);
+            return removed.Select(i => i.FilePath).Where(path => !_IsFileHeld(path)).Distinct().ToArray();
         }
 
         public ICacheItem RemoveItem(ICacheItem item)
@@ -114,9 +164,8 @@
 
         void _UpdateCurrentItem()
         {
-            // CompareVersion is used as an ascending order, so the last element is the highest
-            // version; for example, versions 1, 3, 2 sort to 1, 2, 3, and 3 becomes current.
-            fItems.Sort((x, y) => x.CompareVersion(y));
+            // After sorting, the last element is the highest version, and it becomes current.
+            _SortByVersion();
             ICacheItem lastItem = fItems.LastOrDefault();
             fCurrentItemKey = lastItem != null ? lastItem.Key : String.Empty;
         }
@@ -178,6 +227,27 @@
             fCurrentItemKey = item.Key;
         }
 
+        void _SortByVersion()
+        {
+            // CompareVersion is used as an ascending order; for example, versions 1, 3, 2 sort to
+            // 1, 2, 3.
+            fItems.Sort((x, y) => x.CompareVersion(y));
+        }
+
+        int _CountItemsOverLimit()
+        {
+            if (fMaxItemCount == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, fItems.Count - fMaxItemCount);
+        }
+
+        bool _IsFileHeld(string path)
+        {
+            return FindItemByFilePath(path) != null;
+        }
+
         public ICacheItem _FindItemByKey(string key)
         {
             return fItems.FirstOrDefault(item => item.MatchByKey(key));
